When the profiler's scopes are set up in the Rider frontend, nothing in the log says how far setup got. If an eagerly created component or a tool window fails or hangs while being constructed, the log doesn't show which one it was. It is also impossible to tell which source the soft wrap icon came from.

Please make scope setup traceable in the log: setup of each scope, construction of each component requested here, failures with the component's name, and the icon choice. Registrations, construction order, laziness and exceptions must stay as they are.

The configurator sets up three scopes, and these lines do it silently. The solution scope ends with a bare builder.Build of RiderDpaHelp, the presentation scope ends with three more bare builds, and four tool windows are built inside Lazy factories at some later moment. None of these calls writes anything, so a log taken from a broken session cannot show whether a scope was set up, halfway through, or never reached.

The cause of the difficulty is that construction happens at two different times. The eager builds run during setup, so a failure there at least points at the setup method. The tool windows are built only when someone first reads Value on the Lazy, by which time setup is long over. An exception from that point does carry a stack trace, but whoever catches it further up probably does not know which component was being requested, and a constructor that hangs leaves no exception at all.

I want one line before each build and one after it, both naming the type. A "Building" line with no "Built" line then marks the component that stalled, and nested builds read naturally in order. Since the same pair is needed for four eager builds and four lazy ones, I put it in a small private helper, BuildLogged, which takes the build as a delegate. Passing a delegate rather than the builder also keeps the helper free of any dependency on the builder's type, and each call site still shows the exact Build call it makes today.

On failure the helper writes a warning with the exception and the type name, then rethrows with a plain throw, so the same exception and its stack trace continue to the caller. Swallowing it would be easier on the user in the short run, but it would change what setup does: today a failing eager build stops the method, and the builds after it do not run. I choose a warning over an error because the exception is still travelling and whoever handles it probably reports it; two error reports for one fault would be noise. Cancellation is left out of the warning through an exception filter, because an OperationCanceledException during shutdown is not a broken component. In that case the log simply has the "Building" line without its partner.

Take AllocationIssuesToolWindow with a constructor that throws InvalidOperationException. Under the present lines, the first read of Value throws and this class logs nothing. Under the new lines, the log gets "Building AllocationIssuesToolWindow", then the warning "Failed to build AllocationIssuesToolWindow" with the exception attached, and the read of Value throws just as before. A Lazy created from a factory in this way remembers the exception, so later reads rethrow it without running the factory again, and the warning does not repeat for that instance.

The icon is a different kind of gap. The present expression takes the value of ToggleSoftWrapIcon from the DpaModel and falls back to a FrontendIconModel for actions/toggleSoftWrap.svg when that value is null. Both results are legitimate, but a fallback caused by the model not being filled yet looks the same as a deliberate one. I read the value into a local, log which branch applies, and return the same coalescing expression. With a model whose icon is unset, the result is still the svg icon, now with a line saying so; with an icon present, that very object is returned and the log says it came from the model.

I also mark the start and end of the solution and presentation setups, and write a single line for the processing scope. That last one matters because the method body is empty: without a line, a reader cannot distinguish "called, nothing to register" from "never called". Everything routine goes out at the verbose level, so a normal log should not grow unless someone asks for the detail.

The rest is deliberately untouched. The lifetimes, the registrations and the order of the eager builds stay the same, and the windows are still created only on demand, because the helper is called inside the Lazy factory and not around it. RiderIdeDpaEntryPoint creates the configurator with no arguments, and that keeps working since no constructor is introduced. The logging extensions need the JetBrains.Diagnostics namespace, so that import comes along.

A test should pin down behaviour before text. With a component whose construction throws, the caller must receive the same exception instance, and one warning naming the type should appear; with a cancellation, no warning should appear. Setting up the presentation scope must produce no "Building" line for any of the four tool windows until its Value is read, provided no constructor reads it during setup. For the icon, both the null and the filled model deserve a case that checks the returned object as well as the message.

@@ -17,6 +17,7 @@
 using JetBrains.Lifetimes;
 using DPA.Core.Session;
 using JetBrains.Core;
+using JetBrains.Diagnostics;
 using JetBrains.DPA.Ide.Core.Presentation;
 using JetBrains.Rider.Model;
 using JetBrains.Util;
@@ -32,6 +33,7 @@
     public void SetupSolutionScope(SolutionScope scope, Lifetime lifetime)
     {
       var builder = scope.Builder;
+      ourLogger.Verbose("Setting up the solution scope");
       // Each interface here maps to a Rider class, and RiderDpaHelp is the only one built right
       // away.
       builder.Treat<IToolWindowActivator>().AsCreated<RiderToolWindowActivator>().AsSingleton(lifetime);
@@ -39,37 +41,66 @@
       builder.Treat<IStatusBarInfoPresenter>().AsCreated<RiderStatusBarInfoPresenter>().AsSingleton(lifetime);
       builder.Treat<RiderDpaHelp>().AsIs().AsSingleton(lifetime);
       builder.Treat<IDpaToolWindowVisible>().AsCreated<DpaToolWindowVisible>().AsSingleton(lifetime);
-      builder.Build<RiderDpaHelp>();
+      BuildLogged(() => builder.Build<RiderDpaHelp>());
+      ourLogger.Verbose("The solution scope is set up");
     }
 
     public void SetupProcessingScope(ProcessingScope scope, Lifetime lifetime)
     {
+      ourLogger.Verbose("The processing scope needs no frontend registrations");
     }
 
     public void SetupPresentationScope(PresentationScope scope, Lifetime lifetime)
     {
       var builder = scope.Builder;
+      ourLogger.Verbose("Setting up the presentation scope");
       builder.Treat<HighlightingsSettingsSubscription>().AsIs().AsSingleton(lifetime);
       // Each tool window is wrapped in a Lazy, so it is built from this scope only when the
       // activator first reads Value, not when the activator itself is created.
       builder.Treat<RiderToolWindowContentActivator>().AsIs().UsingArguments(
-          ForParameter.OfType<Lazy<AllocationIssuesToolWindow>>().UseValue(new Lazy<AllocationIssuesToolWindow>(() => builder.Build<AllocationIssuesToolWindow>())),
-          ForParameter.OfType<Lazy<SqlIssuesToolWindow>>().UseValue(new Lazy<SqlIssuesToolWindow>(() => builder.Build<SqlIssuesToolWindow>())),
-          ForParameter.OfType<Lazy<AspIssuesToolWindow>>().UseValue(new Lazy<AspIssuesToolWindow>(() => builder.Build<AspIssuesToolWindow>())),
-          ForParameter.OfType<Lazy<ThresholdsToolWindow>>().UseValue(new Lazy<ThresholdsToolWindow>(() => builder.Build<ThresholdsToolWindow>())))
+          ForParameter.OfType<Lazy<AllocationIssuesToolWindow>>().UseValue(new Lazy<AllocationIssuesToolWindow>(() => BuildLogged(() => builder.Build<AllocationIssuesToolWindow>()))),
+          ForParameter.OfType<Lazy<SqlIssuesToolWindow>>().UseValue(new Lazy<SqlIssuesToolWindow>(() => BuildLogged(() => builder.Build<SqlIssuesToolWindow>()))),
+          ForParameter.OfType<Lazy<AspIssuesToolWindow>>().UseValue(new Lazy<AspIssuesToolWindow>(() => BuildLogged(() => builder.Build<AspIssuesToolWindow>()))),
+          ForParameter.OfType<Lazy<ThresholdsToolWindow>>().UseValue(new Lazy<ThresholdsToolWindow>(() => BuildLogged(() => builder.Build<ThresholdsToolWindow>()))))
         .AsSingleton(lifetime);
       // Uses the DpaModel's ToggleSoftWrapIcon when it holds a value. When it is unset or null, a
       // FrontendIconModel for actions/toggleSoftWrap.svg is used instead.
       builder.Treat<IconModel>()
         .AsCreatedWith<DpaModel>(
-          dpaModel => dpaModel.ToggleSoftWrapIcon.Maybe.ValueOrDefault ??
-                      new FrontendIconModel("actions/toggleSoftWrap.svg")).AsSingleton(lifetime);
+          dpaModel =>
+          {
+            var modelIcon = dpaModel.ToggleSoftWrapIcon.Maybe.ValueOrDefault;
+            ourLogger.Verbose(modelIcon != null
+              ? "The soft wrap icon is taken from the model"
+              : "The model holds no soft wrap icon, using actions/toggleSoftWrap.svg");
+            return modelIcon ?? new FrontendIconModel("actions/toggleSoftWrap.svg");
+          }).AsSingleton(lifetime);
       builder.Treat<HighlightingServiceStateUpdater>().AsIs().AsSingleton(lifetime);
       // These three are built eagerly so they exist as soon as the presentation scope is set up;
       // the other registrations are created only when requested.
-      builder.Build<HighlightingsSettingsSubscription>();
-      builder.Build<RiderToolWindowContentActivator>();
-      builder.Build<HighlightingServiceStateUpdater>();
+      BuildLogged(() => builder.Build<HighlightingsSettingsSubscription>());
+      BuildLogged(() => builder.Build<RiderToolWindowContentActivator>());
+      BuildLogged(() => builder.Build<HighlightingServiceStateUpdater>());
+      ourLogger.Verbose("The presentation scope is set up");
+    }
+
+    // Logs before and after the build, so a component that hangs or fails can be told by name.
+    // Exceptions always reach the caller; cancellation is not reported as a failure.
+    private static T BuildLogged<T>(Func<T> build)
+    {
+      var name = typeof(T).Name;
+      ourLogger.Verbose($"Building {name}");
+      try
+      {
+        var component = build();
+        ourLogger.Verbose($"Built {name}");
+        return component;
+      }
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        ourLogger.Warn(e, $"Failed to build {name}");
+        throw;
+      }
     }
   }
 }
